The cylinder detail page always lists every invoiced group followed by every open group. On a cylinder with a long invoice history, someone who only wants the open entries has to scroll past all of it, and the text filter cannot ask for one kind.

Let the page restrict the list to invoiced groups or to open groups, switchable at any time, with text filtering working inside the chosen kind. Also let it read how many groups of each kind the cylinder has, whatever is being shown. Pages that choose nothing must keep getting both kinds, as today.

The load step builds one flat list. Each invoiced group is wrapped in a CylinderDetailViewModel with IsInvoiceDetail set and added to ListItems, then each open group is wrapped with IsOpenDetail set and added to the same list, and FinalizeListItems runs once at the end. Nothing between the record and the finished list lets a caller say which of the two kinds it wants.

The text filter does not close that gap. GetFilteredListItems matches an item by its own kind of number or by a tag ID, so its input is always a fragment of an identifier. There is no text a user can type that means "open only". A tag search can even return both kinds together, because either kind matches when one of its responses carries the tag.

The need is sharper here than in a generic list because the two kinds answer different questions. Invoiced groups are history, and open groups are what still needs attention. With invoiced groups placed ahead of open ones, the part most likely to be wanted in a hurry is the part furthest down.

I want a three-way choice on the view model: all, invoiced or open. An enum fits better than two booleans, since a pair of show flags would permit a fourth state where both are off and the list is blank for no useful reason. All is the first member and so the default value, which means a view model nobody configures behaves as it does now.

The first design I consider is putting the choice inside GetFilteredListItems as an extra condition. I reject it because I would be relying on the base class calling that method even when there is no filter text, and it probably skips it in that case. If so, choosing Open with an empty search box would do nothing. Narrowing ListItems itself works either way, since that collection is what GetFilteredListItems reads from.

The second design is to keep the CylinderCurrent and run the whole load again on every switch. That regroups the same details and replaces every item view model, so anything the page holds on an item would be lost when the user flips back and forth. Building the wrappers once and holding them in two private lists, mInvoicedItems and mOpenItems, avoids that and also makes the counts trivial.

So the load step fills those two lists, and a small helper, _ShowSection, clears ListItems, copies in the lists that the choice allows and calls FinalizeListItems. The invoiced list is always copied before the open one, and each list keeps the order in which its groups were built. For the default choice, ListItems therefore ends up with the same items in the same order as today, followed by the same single finalization.

Take a cylinder with invoices 1002 and 1001 and two open orders. Under the present lines ListItems holds four items, 1002 and 1001 and then the two open groups, and that is the only possible outcome. Under the new lines the default gives the same four. Setting DetailSection to Open leaves the two open groups, setting it to Invoiced leaves 1002 and 1001, and setting it back to All restores four. InvoicedItemCount and OpenItemCount both read 2 throughout.

Now add a search for a tag that appears both in invoice 1001 and in one open order. Today the filter returns two items. With Open chosen, ListItems no longer contains invoice 1001 when GetFilteredListItems runs, so only the open order comes back. The filter expression itself needs no change; I only want a comment there saying that its input is already narrowed, because that is not obvious from the method alone.

The setter has two edge cases. Assigning the value it already has returns early, so a two-way bound picker that echoes its value does not trigger needless work. Assigning before Initialize only stores the choice. I use CylinderCurrentResponseViewModel being non-null as the sign that a record has arrived, as Initialize fills it, and the stored choice is then honoured by the load. For the same reason a second Initialize on the same instance keeps the current choice, which the property comment should say.

A choice can legitimately give an empty list, for instance Open on a cylinder where everything is invoiced. I do not want to fall back silently to showing everything, because the user would then see invoiced rows under an "open" choice. The counts are the better answer: a page can show zero beside the option before anyone picks it. They count groups, meaning rows, not individual details, and they ignore both the choice and the search text.

The flag that marks the first item of each section is set in PostFinalizationProcessing, according to the comment at the top of the file. Since every switch ends in FinalizeListItems, that marking should be redone for whatever is shown, and a section on its own should still get its first item flagged. That FinalizeListItems reaches it each time, and reapplies any active search text, is probably so but worth confirming against the base class.

Existing use stays intact. The detail page constructs the view model with no arguments, calls Initialize with a CylinderCurrent, and binds to FinalizedItemList, IsAcmCustomer and the header view model; none of those names or signatures move. The counts are plain getters without change notification, much like CylinderCurrentResponseViewModel being a plain property, so a page that initializes the same instance again has to read them afresh.

Tests should pin the default first: with nothing chosen, both kinds appear, invoiced before open, in the same order as now. Then each single choice, the return to All with the same item instances, a choice made before Initialize, a tag search under Open that would otherwise also hit an invoiced group, and the counts staying put while the choice changes. A cylinder with no open entries and Open chosen should give an empty list and an open count of 0.

@@ -1,7 +1,9 @@
 /*
  * Builds the detail list for one cylinder record by splitting its CylinderDetails into invoiced
  * and open entries, grouping each kind and wrapping every group in a CylinderDetailViewModel.
- * Initialize must run first; it sets the title and header view model and then loads the list.
+ * Initialize loads the record; it sets the title and header view model and then loads the list.
+ * DetailSection limits the list to invoiced or open groups and may be set before or after
+ * Initialize; by default both kinds are listed.
  * GetFilteredListItems matches text against invoice numbers, order keys or tag IDs.
  * PostFinalizationProcessing sorts invoiced groups before open ones and flags the first item of
  * each section.
@@ -17,8 +19,29 @@
 
 namespace IxreVio.Tims.ViewModels
 {
+    /// <summary>
+    /// The kinds of detail groups that the cylinder detail list can be limited to.
+    /// </summary>
+    public enum CylinderDetailSection
+    {
+        /// <summary>Invoiced groups followed by open groups.</summary>
+        All,
+
+        /// <summary>Only groups that have an invoice number.</summary>
+        Invoiced,
+
+        /// <summary>Only groups that have not been invoiced.</summary>
+        Open
+    }
+
     public class CylinderDetailPageViewModel : BaseListPageViewModel<CylinderDetailViewModel>
 	{
+        // Every group of the loaded cylinder, whichever section is shown. ListItems receives only
+        // the groups that DetailSection allows.
+        private readonly List<CylinderDetailViewModel> mInvoicedItems = new List<CylinderDetailViewModel>();
+        private readonly List<CylinderDetailViewModel> mOpenItems = new List<CylinderDetailViewModel>();
+        private CylinderDetailSection mDetailSection = CylinderDetailSection.All;
+
         #region Properties
 
         public CylinderCurrentViewModel CylinderCurrentResponseViewModel { get; set; }
@@ -29,6 +52,40 @@
                 return CurrentCustomer.Instance.CylinderTrackingMethod == CylinderTrackingMethod.AdvancedCylinderTracking;
             }
         }
+        /// <summary>
+        /// The kind of groups to list. Changing it refreshes the list at once. A value set before
+        /// Initialize is applied when the cylinder is loaded, and the choice is kept if Initialize
+        /// runs again.
+        /// </summary>
+        public CylinderDetailSection DetailSection
+        {
+            get
+            {
+                return mDetailSection;
+            }
+            set
+            {
+                if (mDetailSection == value)
+                    return;
+
+                mDetailSection = value;
+
+                // Until Initialize has supplied a cylinder there is no list to refresh.
+                if (CylinderCurrentResponseViewModel != null)
+                    _ShowSection();
+            }
+        }
+
+        /// <summary>
+        /// Number of invoiced groups of the cylinder, regardless of DetailSection and filter text.
+        /// </summary>
+        public int InvoicedItemCount { get { return mInvoicedItems.Count; } }
+
+        /// <summary>
+        /// Number of open groups of the cylinder, regardless of DetailSection and filter text.
+        /// </summary>
+        public int OpenItemCount { get { return mOpenItems.Count; } }
+
         public override string SearchBarPlaceholderText { get { return "Filter details"; } }
 
         #endregion
@@ -63,7 +120,8 @@
 
         private void _LoadData(CylinderCurrent cylinderCurrent)
         {
-            ListItems.Clear();
+            mInvoicedItems.Clear();
+            mOpenItems.Clear();
 
             // These two filters are complements, so each detail lands in exactly one list. An
             // invoice number that is blank or "0" after NullTrim counts as open.
@@ -78,7 +136,7 @@
 
             foreach (var pair in invoiceGroup)
             {
-                ListItems.Add(new CylinderDetailViewModel(pair.Value) { IsInvoiceDetail = true });
+                mInvoicedItems.Add(new CylinderDetailViewModel(pair.Value) { IsInvoiceDetail = true });
             }
 
             var openGroup = openDetails.GroupBy(_DetailFullOrderNumber)
@@ -89,7 +147,34 @@
             {
                 // A group is marked as an adjustment when its first detail has no order number or
                 // a zero one. Such groups are the ones _DetailFullOrderNumber keyed by date.
-                ListItems.Add(new CylinderDetailViewModel(pair.Value) { IsOpenDetail = true, IsAdjustmentDetail = pair.Value.First().OrderNumber == null || pair.Value.First().OrderNumber == 0 });
+                mOpenItems.Add(new CylinderDetailViewModel(pair.Value) { IsOpenDetail = true, IsAdjustmentDetail = pair.Value.First().OrderNumber == null || pair.Value.First().OrderNumber == 0 });
+            }
+
+            _ShowSection();
+        }
+
+        /// <summary>
+        /// Refills ListItems with the groups that DetailSection allows, invoiced before open, and
+        /// finalizes the list. The item view models are reused, not rebuilt.
+        /// </summary>
+        private void _ShowSection()
+        {
+            ListItems.Clear();
+
+            if (mDetailSection != CylinderDetailSection.Open)
+            {
+                foreach (var item in mInvoicedItems)
+                {
+                    ListItems.Add(item);
+                }
+            }
+
+            if (mDetailSection != CylinderDetailSection.Invoiced)
+            {
+                foreach (var item in mOpenItems)
+                {
+                    ListItems.Add(item);
+                }
             }
 
             FinalizeListItems();
@@ -97,6 +182,8 @@
 
         protected override List<CylinderDetailViewModel> GetFilteredListItems()
         {
+            // ListItems already holds only the groups that DetailSection allows, so a text match
+            // never brings back a group of the hidden section.
             // An item is matched by its own kind of number: invoice number for invoiced groups,
             // FullOrderNumber for open groups. Either kind also matches when any response's TagId
             // contains the text, compared case-insensitively in the current culture.
